A prompt carries separate update and add times, and nothing combines them. Code that wants the newest prompts has to merge the two itself, and a prompt with only its add time set looks oldest by update time. Let callers read the later time (0 if neither is set), ask whether a prompt changed strictly after a given time, and sort newest first, with ties by ascending id. The JSON must stay the same.

The record exposes updateTime and addTime as two independent long properties, and both are 0 until something sets them. Neither one alone answers the question of when a prompt last changed. A prompt that has been added but never updated probably arrives with only addTime set, so any consumer that looks at updateTime alone treats it as having no date at all. Each consumer would have to discover this and write its own fallback, and those fallbacks could easily disagree.

I want the rule to live next to the two properties it combines. Taking the later of the two is safer than using updateTime whenever it is non-zero: if a record ever carries an updateTime earlier than its addTime, the later value is still the moment of the most recent change. With addTime 500 and updateTime 0, a reader going by updateTime gets 0 today, while lastChangeTime gives 500. With addTime 500 and updateTime 800 it gives 800. I make it a getter without a setter, computed on each read, because a stored third time could drift from its sources whenever either one is assigned.

On top of that sit two small members. isChangedSince compares strictly, so a caller that remembers the lastChangeTime it has already handled does not get the same prompt back: for the 500 and 800 record, passing 799 returns true and passing 800 returns false. A prompt with neither time set has 0, so it answers false for any time of 0 or later. The argument must be in the same unit as the two properties; I state that in the comment, since a plain long cannot enforce it.

compareByLastChange is a static method with the shape of a comparison delegate, so it can be handed straight to List.Sort. I prefer that to giving the class a natural order, because rank is also there as a possible sort key and this class should not declare one order to be the default. List.Sort is not stable, so prompts with equal times could otherwise land in any order; falling back to ascending id makes the result repeatable when ids differ. I use CompareTo rather than subtracting, since a difference of longs does not fit safely into the int result. Null entries are not supported, and a list holding them has to be cleaned first.

The JSON must not gain a third time, so the new property stays out of reading and writing, and its comment says so. Existing consumers keep their order unless they opt in; ServiceManager, for instance, builds its page items from title and content in the order the list already has. Tests should pin down the later-of-two rule in both directions, the 0 case, the strict boundary of isChangedSince, and a sort containing an add-only prompt and two prompts with equal times and different ids.

@@ -28,6 +28,16 @@
 		public long addTime { get; set; }
 		public int belong { get; set; }
 		public string imgUrlId { get; set; }
+
+		/// <summary>
+		/// The later of updateTime and addTime, or 0 when neither is set. It is computed from those
+		/// two on each read and is not part of the JSON.
+		/// </summary>
+		public long lastChangeTime {
+			get {
+				return this.updateTime > this.addTime ? this.updateTime : this.addTime;
+			}
+		}
 		
 		
 		/// <summary>
@@ -109,6 +119,26 @@
 		}
 		
 		/// <summary>
+		/// True when the prompt was added or updated strictly after the given time, which must be in
+		/// the same unit as updateTime and addTime.
+		/// </summary>
+		public bool isChangedSince(long time) {
+			return this.lastChangeTime > time;
+		}
+		
+		/// <summary>
+		/// Orders prompts by lastChangeTime, newest first, and by ascending id when the times are
+		/// equal. It can be passed to List.Sort; neither argument may be null.
+		/// </summary>
+		public static int compareByLastChange(Prompt x, Prompt y) {
+			int result = y.lastChangeTime.CompareTo(x.lastChangeTime);
+			if (result != 0) {
+				return result;
+			}
+			return x.id.CompareTo(y.id);
+		}
+		
+		/// <summary>
 		/// Uses the readable property names plus a "class" entry holding the full type name.
 		/// </summary>
 		public override string ToString() {
